The number comparison action can only ask whether two values are equal or not equal. A user who wants to react when a value rises above or drops below a limit cannot say so in the form. Offer greater than, greater than or equal, less than and less than or equal as well, readable in every interface language, with the two existing choices, their stored identifiers and their order untouched. The class should also answer whether a chosen operator holds for two operand texts compared as numbers, and report separately when they cannot be compared.

The action is called a number comparison, yet its operator selector holds exactly two entries, one with the Id from LanguageKey.equal_to and one with the Id from LanguageKey.NotEqualTo. Those are the two questions one could ask of any text. The questions that only make sense for numbers, whether one value lies above or below another, are absent, so a threshold cannot be expressed in this row at all.

The cause is simply the contents of the Items collection on that row. Nothing about the row's shape stands in the way: it is a CanSingleInputSelect row whose choices are Id and Label pairs, and four more pairs fit without a new template. So the form half of the work is small and belongs right where the two existing pairs are.

The first decision is what the new Ids should be. The existing ones come from the enum key's ToString, and the obvious imitation would be four more LanguageKey members. I don't want to assume that such members exist, and adding them would also mean translations in whatever resources back LanguageUtil.GetValue. Instead I declare four string constants on this class, GreaterThanOperator and its three companions, with values such as "GreaterThan" and "LessThanOrEqualTo". They follow the casing of NotEqualTo and do not change with the interface language.

The second decision is the label. The equality entries use localized words, and the new ones need something readable without a translation. The mathematical signs >, ≥, < and ≤ do that, and the row's own tip is already taken from LanguageKey.Symbol, so signs are at home there. The cost is a list that mixes words and signs. I accept that, because the alternative is either untranslated English words or keys that may not resolve.

I leave the two existing pairs exactly as they are, including the odd lower-case equal_to Id next to the PascalCase NotEqualTo. It is tempting to tidy that, but the Id is probably what ends up in saved actions, and renaming it could orphan them. The new entries go after the old ones, so anything that relies on the first entry or on a position in the list still finds the same item.

Offering a choice is only half useful if its meaning is left for each consumer to guess. "GreaterThan" has a direction, and it has to be the left operand against the right one. I therefore put the rule next to the Ids, in a public static method, TryEvaluate, which takes the operator Id and the two operand texts. It covers all six operators, not just the four new ones, so a consumer does not need one path for equality and another for ordering. Being static, it needs no form object and builds no rows.

The code that runs the action lies outside this class, and I still have to check how it interprets the Id today. If it branches on the Ids itself, it probably knows only the first two, and it has to call TryEvaluate or learn the four constants before the new choices have any effect at run time. That is also why the constants are public: the runner can refer to them by name instead of repeating the strings. I would not release the form choices without confirming that step.

Operands arrive as text, so they have to be parsed, and parsing matters most for ordering. Take "10" and "9" with "GreaterThan". Today the selector has no entry with that Id, so the question cannot be asked. With the new method the operands become 10 and 9, isMet is true and the return value is true. An ordinal text comparison would look at "1" before "9" and conclude the opposite, which is the mistake I want to make impossible.

For the number type I choose decimal over double. People type values such as 0.1 and expect them to be equal to themselves after trivial reformatting, and decimal keeps typed decimal fractions exact. It also ignores trailing zeros in comparisons, so "5" and "5.0" with "equal_to" give isMet true. The price is a smaller range than double: a text such as "1e40" does not fit and counts as not comparable. For values typed into a form that seems the better trade.

Parsing uses NumberStyles.Float with the invariant culture. An action may be written on one machine and run on another, and the same text should not change its value with regional settings. Float permits a sign, surrounding spaces, a decimal point and an exponent, but no thousands separator. That exclusion is deliberate: with separators allowed, "1,5" would quietly become 15. Here it is refused, which a user accustomed to decimal commas can at least notice, provided the runner reports it.

Failure needs its own channel. If the left operand is "abc" and the right one is "3", the answer to "is it greater" is neither yes nor no. A plain boolean would fold that into "no", and with NotEqualTo one might even argue for "yes". So the method returns false when it cannot compare and sets isMet to false in that case, while a real negative answer is a return value of true with isMet false. Null or empty operands take the same failing path, because decimal.TryParse rejects them without throwing.

An operator Id that is not one of the six also returns false. That matters because the row is one that pairs a pick list with free input, so arbitrary text can probably arrive as an operator. I do not add guesses such as accepting ">" typed by hand as a synonym: the label is for display and the Id is the contract, and blurring the two would make later label changes risky.

Two descriptions become wrong unless they move along. The comment on the operator row says that every choice takes its Id from the enum key and its Label from the localized text, which will hold for the equality pair only. The opening description of the class speaks of a form description alone, so it should mention the wider operator choice and the evaluation. The row's DefaultVariableType stays String, since the operator is still chosen as text.

Tests should pin the Ids of the operator row in order, the first two being "equal_to" and "NotEqualTo", because saved data may depend on them. For evaluation, each operator deserves a smaller, an equal and a larger left operand; the equal case, for example "7" against "7", is what separates GreaterThan (isMet false) from GreaterThanOrEqualTo (isMet true). Add "10" against "9" for numeric ordering, "-2" against "1" for signs, "5" against "5.0" for equality, and "abc", "1,5", null and an unknown Id for the not comparable result. One run under a culture with a decimal comma should confirm that "1.5" still reads as one and a half.

@@ -1,17 +1,21 @@
 /*
  * Describes the settings form for a number-comparison action as bindable data. The constructor
- * builds the Conventional group with four rows: an operator selector, a choice of what happens
- * when the condition is met, a left operand selector and a right operand input. It also builds an
+ * builds the Conventional group with four rows: an operator selector that offers equality and
+ * ordering comparisons, a choice of what happens when the condition is met, a left operand
+ * selector and a right operand input. It also builds an
  * Output group that picks a true or false result and an empty Other group, then enables the delay
  * checkbox. Every property setter stores its value and raises a change notification only when the
  * value really differs, so bound views refresh once per real change. The selection and button
  * command overrides have empty bodies, so choices made in the form reach this object only through
- * the bound collections.
+ * the bound collections. The class also defines what each operator choice means: TryEvaluate takes
+ * an operator Id and two operand texts, compares them as numbers and tells a condition that is not
+ * met apart from operands that cannot be compared.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Utils;
+using System.Globalization;
 using Stylet;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
@@ -21,6 +25,29 @@
     /// </summary>
     public class CompareNumberAtomicOperation : AtomicOperationBase
     {
+        // Ids of the ordering operators. They identify the choice independently of the interface
+        // language, so they must stay stable once actions that use them have been saved.
+
+        /// <summary>
+        /// 运算符 大于
+        /// </summary>
+        public const string GreaterThanOperator = "GreaterThan";
+
+        /// <summary>
+        /// 运算符 大于或等于
+        /// </summary>
+        public const string GreaterThanOrEqualToOperator = "GreaterThanOrEqualTo";
+
+        /// <summary>
+        /// 运算符 小于
+        /// </summary>
+        public const string LessThanOperator = "LessThan";
+
+        /// <summary>
+        /// 运算符 小于或等于
+        /// </summary>
+        public const string LessThanOrEqualToOperator = "LessThanOrEqualTo";
+
         /// <summary>
         /// 常用
         /// </summary>
@@ -304,6 +331,71 @@
         /// </summary>
         public override void UpdateUI()
         {
+        }
+
+        /// <summary>
+        /// 判断左操作数与右操作数是否满足所选运算符
+        /// </summary>
+        /// <param name="operatorId">运算符选项的 Id</param>
+        /// <param name="leftOperand">左操作数</param>
+        /// <param name="rightOperand">右操作数</param>
+        /// <param name="isMet">条件是否满足，无法比较时为 false</param>
+        /// <returns>可以比较时返回 true；运算符未知或操作数不是数字时返回 false</returns>
+        public static bool TryEvaluate(string operatorId, string leftOperand, string rightOperand, out bool isMet)
+        {
+            isMet = false;
+
+            // Text that is not a number has no order, so it is reported through the return value
+            // instead of being passed off as a condition that is not met.
+            if (!TryParseOperand(leftOperand, out decimal left) || !TryParseOperand(rightOperand, out decimal right))
+            {
+                return false;
+            }
+
+            // The left operand is always the subject: GreaterThan means left > right.
+            switch (operatorId)
+            {
+                case nameof(LanguageKey.equal_to):
+                    isMet = left == right;
+                    return true;
+
+                case nameof(LanguageKey.NotEqualTo):
+                    isMet = left != right;
+                    return true;
+
+                case GreaterThanOperator:
+                    isMet = left > right;
+                    return true;
+
+                case GreaterThanOrEqualToOperator:
+                    isMet = left >= right;
+                    return true;
+
+                case LessThanOperator:
+                    isMet = left < right;
+                    return true;
+
+                case LessThanOrEqualToOperator:
+                    isMet = left <= right;
+                    return true;
+
+                default:
+                    // The operator row accepts free input, so an unknown Id is possible.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 将操作数文本转换为数字
+        /// </summary>
+        /// <param name="text">操作数文本</param>
+        /// <param name="number">转换后的数字</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryParseOperand(string text, out decimal number)
+        {
+            // The invariant culture gives the same text the same value on every machine. Float
+            // allows no thousands separator, so "1,5" is refused rather than read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -319,10 +411,13 @@
                                         new AtomicOperationInfo
                                             {
                                                 // CanSingleInputSelect pairs a pick list with free
-                                                // input; each choice uses the enum key's ToString as
-                                                // its Id, which does not depend on language, and the
-                                                // localized text as its Label, which changes with
-                                                // language.
+                                                // input. The two equality choices use the enum key's
+                                                // ToString as their Id, which does not depend on
+                                                // language, and the localized text as their Label,
+                                                // which changes with language. The four ordering
+                                                // choices use the operator constants of this class as
+                                                // their Id and a mathematical sign as their Label, so
+                                                // they read the same in every language.
                                                 TemplateType = AtomicOperationType.CanSingleInputSelect,
                                                 Type = LanguageKey.type,
                                                 Title = LanguageUtil.GetValue(LanguageKey.Operator),
@@ -332,7 +427,11 @@
                                                 Items = new BindableCollection<AtomicOperationItemInfo>
                                                             {
                                                                     new AtomicOperationItemInfo {Id = LanguageKey.equal_to.ToString(),Label = LanguageUtil.GetValue(LanguageKey.EqualTo) },
-                                                                    new AtomicOperationItemInfo {Id = LanguageKey.NotEqualTo.ToString(),Label = LanguageUtil.GetValue(LanguageKey.NotEqualTo) }
+                                                                    new AtomicOperationItemInfo {Id = LanguageKey.NotEqualTo.ToString(),Label = LanguageUtil.GetValue(LanguageKey.NotEqualTo) },
+                                                                    new AtomicOperationItemInfo {Id = GreaterThanOperator,Label = ">" },
+                                                                    new AtomicOperationItemInfo {Id = GreaterThanOrEqualToOperator,Label = "≥" },
+                                                                    new AtomicOperationItemInfo {Id = LessThanOperator,Label = "<" },
+                                                                    new AtomicOperationItemInfo {Id = LessThanOrEqualToOperator,Label = "≤" }
                                                             },
 
                                                 DefaultVariableType = VariableValueType.String
